ResolveUsers is named for several users but looks up its whole text as one name and always returns a single entry. A recipient line such as "Ann; Sales" therefore never resolves as two recipients, and the splitGroups argument, on by default, does nothing.

Each name between semicolons should be resolved on its own. Unless splitGroups is false, a group should be replaced by its members, including those of nested groups. Nobody should appear twice, and the result should never be empty. A group with no Department stays as itself, and BreakDistributionList returns an empty list for it instead of failing.

ResolveUsers takes a text, a cancelable flag and a splitGroups flag, and its body is one statement: it wraps the result of resolveUser(user, false) in a new list. Neither flag is read. The comment above the statement says as much, since it promises exactly one entry. So the method has a plural name and a plural return type, but does the same work as a single lookup.

Two things go wrong from that. A line holding several recipients reaches the lookup as one long name, which is very unlikely to match anybody. And a caller who leaves splitGroups at its default of true reasonably expects members, yet gets the group entry back as it stands. The class already knows how to read the members of a group in BreakDistributionList, so what is missing is the connection between the two.

Take "Ann; Sales", where Sales is a group whose members are Ann and Bob. Today resolveUser receives the literal text "Ann; Sales", and the list comes back with one entry for that whole text, probably after the picker has opened on it. With the new body the text becomes "Ann" and "Sales". Ann is added first, Sales is exchanged for its members, the second Ann is dropped because her address is already present, and the result is Ann and Bob.

For the separator I choose the semicolon and nothing else. A comma is tempting because people type it between addresses, but it also occurs inside display names written as last name first, and cutting those apart would break names that resolve now. A text without a semicolon goes to resolveUser exactly as it arrives, untrimmed, so a plain single name gets the same lookup as before.

Blank pieces need a decision. "Ann;" has an empty second piece, and looking that up would be pointless, so pieces are trimmed and empty ones skipped. If nothing remains, as with ";", the raw text is looked up as it is today. A null text also takes that path, because the check for the separator tests for null first and then hands the value on unchanged. That way the splitting step introduces no new failure of its own.

Replacing a group means calling BreakDistributionList with the entry's Name and treating every member it returns as a recipient in its own right. A member can be a group too, so the step calls itself. I considered changing BreakDistributionList to return the flattened list directly, but it is public and its callers probably expect only the direct members. Keeping the recursion on the ResolveUsers side leaves that contract alone.

Recursion over groups brings the danger of a loop, since one group may contain another that contains the first. A set of entries already met settles this. For a person the key is the SMTP address. For a group I use its name with a prefix, because a group may well have no address, and an empty address must not be what the loop protection depends on. The comparison ignores case, which suits both addresses and names.

The same set handles duplicates across the whole line, so somebody typed by hand and also present in a group is listed once, at the first position. Entries for people without an address are never treated as duplicates, because an empty address does not tell two people apart. Dropping duplicates applies with splitGroups set to false as well, so "Ann; Ann" gives one entry either way.

Callers can index the first element today without checking the count, and I want that to stay safe. If a group yields no members, the group entry itself is kept, so a recipient is never silently lost. There is one odder case: a group whose only member is itself. The member is skipped as already seen and nothing has been collected, so the group is added after all. Under the present code that input also gives one entry, the group.

Expanding by default opens a path that ResolveUsers does not reach now. BreakDistributionList calls Split directly on the Department of the first match, so a group record whose Department is null throws a NullReferenceException. A group that resolves today would then start to fail. I therefore return the still empty list when the Department is null or empty, which fits the method's existing answer of an empty list a few lines earlier. ResolveUsers then keeps the group.

The lookup stays interactive. Each name is resolved with silent set to false, so a line with two ambiguous names can open the picker twice, once for each. I thought about stopping after the first cancelled dialog, but closing one picker says nothing about the other names, and ending early would lose recipients the user did type. The cancelable flag is passed on to BreakDistributionList, whose signature takes it, and gets no meaning of its own here.

The members of IResolvable itself are something I prefer not to rely on, so the step that adds a recipient works on ResolvedGALEntry, the type this class builds its own entries with. An entry of any other type is added untouched. Whether the picker hands back ResolvedGALEntry objects with the group flag filled in still has to be checked. If it does not, a group chosen there simply stays a group, as it does today.

The signature and the default value of ResolveUsers do not change, so existing calls compile as they are. The agent is created elsewhere with its parameterless constructor, which I leave alone. The visible difference for a caller that passes a group name with the default flag is a list of members where there used to be one group entry. That is the point of the work, and anyone who wants the group itself passes false. The opening description of the class should mention this too.

Tests should pin down the plain single name, "Ann; Sales" with the flag on and off, "Ann;" and ";". They should also cover a nested group, two groups containing each other, a group that contains only itself, a person present both directly and through a group, and a group with a null Department, both through ResolveUsers and through BreakDistributionList. For every one of the ResolveUsers cases the result should hold at least one entry, and the order should follow the typed line.

@@ -4,7 +4,9 @@
  * cache, then as a pattern in the local database, then checked as a plain email address, and
  * finally offered in the dialog unless the call is silent. Successful results are written back to
  * the cache under the "Name" key. Distribution lists are expanded by reading member IDs out of the
- * group entry's Department field. The constructor triggers a user data sync when the local
+ * group entry's Department field. ResolveUsers takes a whole recipient line: it resolves each name
+ * between semicolons and, unless told otherwise, puts the members of a group in the place of the
+ * group itself. The constructor triggers a user data sync when the local
  * database holds no users.
  */
 using System;
@@ -22,6 +24,10 @@
 {
     public class SelraNiaResolverAgent : IResolverAgent
     {
+        // Names in a recipient line are separated by semicolons only. A comma is left alone because
+        // it can be part of a name, as in "Last, First".
+        private const char RecipientSeparator = ';';
+
         /// <summary>
         /// The getter always returns "Name" and the setter discards its value. Every cache read and
         /// write in this class uses this as its format key, so all entries stored here share that
@@ -76,6 +82,12 @@
             if (GroupUser.Count == 0)
             {
                 return new List<IResolvable>();
+            }
+
+            // Without a Department there are no member IDs to read, so the list stays empty.
+            if (string.IsNullOrEmpty(GroupUser[0].Department))
+            {
+                return tos;
             }
 
             string[] s = GroupUser[0].Department.Split(new string[] {"_"}, StringSplitOptions.None);
@@ -258,11 +270,24 @@
             return ResolvedNamesCahceAgent.Instance.ResolvedEmails(this.FormatString);
         }
 
+        /// <summary>
+        /// Resolves every name of a recipient line such as "Ann; Sales", in the order typed. With
+        /// splitGroups a group is replaced by its members, and nested groups by theirs. Nobody is
+        /// listed twice, and the result always holds at least one entry.
+        /// </summary>
         public List<SelraNia.Client.Common.Resolve.IResolvable> ResolveUsers(string user, bool cancelable, bool splitGroups = true)
         {
-            // The result always holds exactly one entry. The lookup is not silent, so it may open
-            // the picker dialog.
-            return new List<IResolvable> { resolveUser(user, false) };
+            List<IResolvable> recipients = new List<IResolvable>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in splitRecipients(user))
+            {
+                // The lookup is not silent, so each name may open its own picker dialog.
+                // Cancelling one dialog does not stop the names after it.
+                addRecipient(resolveUser(name, false), splitGroups, cancelable, recipients, seen);
+            }
+
+            return recipients;
         }
 
         public SelraNia.Client.Common.Resolve.IResolvable ResolveUser(string user, bool cancelable, IntPtr owner)
@@ -286,6 +311,34 @@
 
 
 
+
+        /// <summary>
+        /// Cuts a recipient line into trimmed names and skips blank pieces. Text without a
+        /// separator, or with nothing but separators, is returned unchanged as the only name.
+        /// </summary>
+        private List<string> splitRecipients(string user)
+        {
+            List<string> names = new List<string>();
+
+            if (user != null && user.IndexOf(RecipientSeparator) >= 0)
+            {
+                foreach (string part in user.Split(RecipientSeparator))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(user);
+            }
+
+            return names;
+        }
 
         private IResolvable resolveUser(string user, bool silent)
         {
@@ -411,6 +464,46 @@
         }
        
 
+        /// <summary>
+        /// Adds one resolved entry to the recipients, or the members of the entry when it is a
+        /// group that has to be split. The seen set drops duplicates and also ends the recursion
+        /// when groups contain each other.
+        /// </summary>
+        private void addRecipient(IResolvable recipient, bool splitGroups, bool cancelable, List<IResolvable> recipients, HashSet<string> seen)
+        {
+            ResolvedGALEntry entry = recipient as ResolvedGALEntry;
+            if (entry == null)
+            {
+                recipients.Add(recipient);
+                return;
+            }
+
+            // A group may have no address, so it is recognised by its name instead.
+            string key = entry.IsDistributionList ? "group:" + entry.Name : entry.SMTPAddress;
+            if (!string.IsNullOrEmpty(key) && !seen.Add(key))
+            {
+                return;
+            }
+
+            if (splitGroups && entry.IsDistributionList)
+            {
+                List<IResolvable> members = BreakDistributionList(entry.Name, cancelable);
+                foreach (IResolvable member in members)
+                {
+                    addRecipient(member, splitGroups, cancelable, recipients, seen);
+                }
+
+                // A group without members is kept as itself, and so is one that contains only
+                // itself, because the result must not end up empty.
+                if (members.Count > 0 && recipients.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            recipients.Add(entry);
+        }
+
         private void EnsureUserDatabase()
         {
             // The sync is requested only when the local user store is completely empty.
